Compression flags are read inconsistently. Packing compresses the body for any non-empty zipType other than "0", so both "1" and "2" compress. ParseMsgBody only decompresses when zipType is exactly "1", and Send only decompresses a reply whose bodyzip header is exactly "1". A body packed with zipType "2" therefore comes back from ParseMsgBody as raw compressed bytes turned into text. A compression flag should mean the same thing everywhere, matching what packing already sends: any non-empty value other than "0" means compressed, and null, "" or "0" mean uncompressed. This covers reply bodyzip values too.

The file reads a compression flag in three places, and each one reads it differently. PackageMsgBody decides to call Zipper.Compress when header.zipType is not "0" and not null or empty, and its own comment says that "1" and "2" both compress. ParseMsgBody, which is meant to undo packing in reverse, calls Zipper.DeCompress only when header.zipType equals "1". Its comment admits the mismatch outright. Send looks at the bodyzip reply header and treats exactly "1" as zipped and everything else as not zipped.

The concrete failure is in ParseMsgBody. Take a header with zipType "2" and a Msg of "<a/>". PackageMsgBody compresses "<a/>", optionally encrypts it and hex-encodes the result. When that hex reaches ParseMsgBody with the same zipType "2", the signature check and optional decryption run as usual. Then the zipType test fails, so StrUtil.BytesToStr is applied to the compressed bytes and the caller gets unreadable text instead of "<a/>". With zipType "1" the same input round-trips correctly today, which is why the bug is easy to miss.

I want a single rule, stated once. The rule to adopt is the packing rule: any non-empty value other than "0" means compressed. The packing side is what the server actually receives. If I narrowed packing to "1" only, requests with zipType "2" would start going out uncompressed, and that changes what goes over the wire and what the server has to expect. Widening the reading side changes nothing that is sent. It only makes the client able to undo what it already does.

The cleanest way to make the rule stick is a small private static helper that takes the flag string and returns whether it means compressed. PackageMsgBody, ParseMsgBody and Send then all ask the same question. I keep it private because nothing outside the class needs it, and the public surface stays as it is. Inlining the widened condition in ParseMsgBody alone would fix the immediate bug. It would leave the same logic spelled out in three places, though, and that duplication is how the drift happened in the first place.

In PackageMsgBody the behaviour does not change at all. The helper returns exactly what the old inline expression returned for every input. For null or "" it returns false, for "0" false, and for "1", "2" or anything else non-empty true. The comment above it stays accurate, and I add that parsing now follows the same rule, so the next reader sees the symmetry.

In ParseMsgBody the decompression test becomes the helper call, and the comment that described the mismatch has to go, because it would become false. The order of operations stays the same. The hex is decoded first, then Signer.VerifyMsg runs on the decoded bytes against header.signature, and a mismatch throws "验证报文失败". After that decryption runs if receiveParm.encryptFlag is set, then decompression under the new rule, then BytesToStr. None of the signature or decryption logic is touched.

Send is the third reader. Today it computes res.bodyZip != "1" for the decrypt-to-text branch and res.bodyZip == "1" for the decompress branch. I evaluate the helper once into a local and use it in both conditions. That guarantees the two branches stay mutually exclusive for every value. With the old pair of comparisons they also were, but only because they were written as exact complements of the same literal. I name the local bodyZipped so it does not clash with the existing zipped byte-array variable inside the second branch.

For the reply side I check each input against old and new. With bodyencrypt "1" and bodyzip null, the old code decrypts straight to text because null is not "1". The new code sees null as not zipped and does the same. With bodyzip "0" or "" the result is likewise unchanged. With bodyzip "1", decompression happens as before. The only difference is a bodyzip of "2" or any other non-empty value that is not "0". Before, the reply was handled as unzipped, and an unencrypted one was kept as the raw hex text. Now it is hex-decoded or decrypted to bytes and then decompressed. That is what the server probably means when it marks a reply with a non-"0" bodyzip, but it is a visible change for callers, so the task states it.

The bodyencrypt header keeps its exact-"1" test. Nothing in the file suggests encryption flags have more than one "on" value, and the task is about compression only. I spell that out in the Send comment so nobody reads the widened zip rule as applying to encryption too.

The SendMsg comment currently says a missing header is treated "like any value other than "1"". For bodyencrypt that is still true, but for bodyzip it no longer describes the rule, since "2" is now treated differently from null. I reword it to say that a missing header is treated as neither encrypted nor zipped. That holds under the new code for both fields.

The file's opening comment describes the pipeline but says nothing about how flags are read. I extend its last sentence so it names the one rule that packing, parsing and reply handling now share. That is the first thing a maintainer reads when wondering why "2" compresses.

As edge cases, a whitespace value such as " 0" counts as compressed under both old packing and new parsing. That is consistent, though probably never sent. The existing tests call ParseMsgBody with a header and hex and expect the XML back, or expect an exception on a bad signature. Those with zipType "1", "0", "" or null behave exactly as before. A test that deliberately fed uncompressed hex under zipType "2" and expected it back verbatim would now fail, but that expectation encodes the bug. The exception path is unaffected because verification runs before the zip decision.

A test should pin the round trip. Packing with zipType "2" and parsing the resulting msgbody with the same header should yield the original message, and the same should hold for "1". Parsing with null, "" and "0" should return the decoded bytes without attempting decompression. For Send, the existing zipType and returnEncrypt combinations should keep their results, and a reply with bodyzip "0" should be treated like one with no header. A reply with bodyzip "2" should be decompressed.

The compile surface stays the same. No public member is renamed or removed, and the helper only uses string.IsNullOrEmpty, which the file already calls, so no import is needed.

@@ -4,7 +4,9 @@
  * encrypt and hex-encode the body before the form fields are signed. PackagePostMsg writes the new
  * signature into the shared header, and ParseMsgBody later verifies against whatever that field
  * then holds. Send undoes compression and encryption on the reply according to its bodyencrypt and
- * bodyzip headers, then hands the text to the caller's TransResponse.
+ * bodyzip headers, then hands the text to the caller's TransResponse. Every compression flag, the
+ * zipType header when packing and parsing and the bodyzip reply header in Send, follows one rule:
+ * any non-empty value other than "0" means compressed.
  */
 using System;
 using System.Text;
@@ -61,6 +63,19 @@
         }
 
         /// <summary>
+        /// 判断压缩标志是否表示报文已压缩
+        /// </summary>
+        /// <param name="zipFlag">压缩标志</param>
+        /// <returns>已压缩返回true</returns>
+        private static bool IsZipped(string zipFlag)
+        {
+            // Any non-empty value other than "0" means compressed; null, "" and "0" mean the body
+            // travels uncompressed. Packing, parsing and reply handling all share this rule so a
+            // body is decompressed exactly when it was compressed.
+            return !string.IsNullOrEmpty(zipFlag) && zipFlag != "0";
+        }
+
+        /// <summary>
         /// 报文打包
         /// </summary>
         /// <returns>打包后的报文</returns>
@@ -69,8 +84,9 @@
             string rawMsg = this.Msg;
 
             // Compression is on for any non-empty zipType other than "0", so "1" and "2" both
-            // compress, while null or "" sends the body uncompressed.
-            var zip = header.zipType != "0" && !string.IsNullOrEmpty(header.zipType);
+            // compress, while null or "" sends the body uncompressed. ParseMsgBody applies the
+            // same rule when undoing it.
+            var zip = IsZipped(header.zipType);
 
             var encrypt = transparamters.encryptFlag;
 
@@ -152,9 +168,9 @@
             else
                 raw = cipher;
 
-            // Only zipType "1" triggers decompression here, whereas packing compresses for any
-            // non-empty value other than "0".
-            if (header.zipType == "1")
+            // Decompression follows the same rule as packing: any non-empty zipType other than
+            // "0", so a body packed under zipType "2" is restored as well as one under "1".
+            if (IsZipped(header.zipType))
             {
                 raw = Zipper.DeCompress(raw);
             }
@@ -186,8 +202,8 @@
             var content = reader.ReadToEnd();
             reader.Close();
             httpResponse.Close();
-            // A missing header leaves its field null, which Send treats like any value other than
-            // "1".
+            // A missing header leaves its field null, which Send treats as neither encrypted nor
+            // zipped.
             response.bodyEncrypt = httpResponse.Headers["bodyencrypt"];
             response.bodyZip = httpResponse.Headers["bodyzip"];
             response.signature = httpResponse.Headers["signature"];
@@ -207,11 +223,14 @@
                 // There are four cases. Encrypted but not zipped decrypts straight to text.
                 // Encrypted and zipped decrypts to bytes, then decompresses. Zipped only
                 // hex-decodes, then decompresses. Neither keeps the body as received. Decryption
-                // uses the signing key file and password from the send parameters.
-                if (res.bodyEncrypt == "1" && res.bodyZip != "1")
+                // uses the signing key file and password from the send parameters. Zipped means
+                // any non-empty bodyzip other than "0", the same rule packing applies to zipType;
+                // encrypted still means a bodyencrypt of exactly "1".
+                var bodyZipped = IsZipped(res.bodyZip);
+                if (res.bodyEncrypt == "1" && !bodyZipped)
                     result = Encryptor.DecryptToString(res.orignalMsg, transparamters.signPfxPath,
                         transparamters.signPfxPwd);
-                if (res.bodyZip == "1")
+                if (bodyZipped)
                 {
                     var zipped = res.bodyEncrypt == "1"
                         ? Encryptor.DecryptToBytes(res.orignalMsg, transparamters.signPfxPath, transparamters.signPfxPwd)
